A mapping rule whose paragraph style name or context type looks like an ISO date and time, for example "2016-03-01T08:30:00", can come back from its stored JSON as different text, such as "03/01/2016 08:30:00". The rule then no longer carries the name it was saved with, and nothing signals the change.

Such values should be read back as ISO date text, matching what was saved wherever the parsed value still allows it. Ordinary text and JSON nulls must load as they do today, and the stored format must not change, so existing saved rules stay readable.

The fault sits between two steps that each look harmless. ToJObject stores both properties as plain strings, and FromJObject reads each one with token.Value<string>(). That works while the token is still a string. But when saved text is parsed with Json.NET's default settings, a quoted value in ISO date-time form does not stay a string: the parser turns it into a token of type Date that holds a DateTime. The original characters are gone before FromJObject sees the object.

Value<string> on such a token converts the DateTime with the invariant culture, which gives the general month-first layout. Take a rule saved with the style name "2016-03-01T08:30:00". After parsing, the token holds 1 March 2016, 08:30, with no kind specified, and the present line assigns "03/01/2016 08:30:00" to ParagraphStyleName. No exception is thrown. The rule simply carries a name that probably matches no style in the document, and if it is saved again the altered text becomes the stored text. ContextType is read the same way, so it has the same weakness, even if a date there is less likely.

The comment in ToJObject says that reading the object back restores the same two properties. That holds for a JObject handed over in memory, where the values are still strings, but not for one that has been through text. How the rest of the program parses its settings still has to be checked, but default parsing is the likely case, and this class should not depend on a particular parser setting to give back its own data.

I see two other ways to go about it. One is to have whoever parses the JSON switch date recognition off. That is the only fully exact cure, but it lies outside this class and every place that parses would have to remember it. The other is to mark or escape date-like text when writing. That would alter the stored format, which the comment on the key names warns against, and it would do nothing for rules already saved. Handling the token on the read side needs no cooperation from callers and repairs existing files too.

So I put the conversion in one private helper, ReadText, and both properties go through it. For any token that is not of type Date it calls Value<string> exactly as now, so a string "Heading 1" gives "Heading 1" and a JSON null still gives a null property. Numbers and booleans also convert as they do today, and an object or array under one of the keys meets the same conversion as before. I leave those alone because ToJObject never writes them, and they are a separate question from text that changes on the way back.

For a Date token the helper formats the value with the pattern yyyy-MM-ddTHH:mm:ss.FFFFFFFK and the invariant culture. The F specifiers drop the fraction, and the point before it, when there is none. The K writes nothing for an unspecified kind and "Z" for UTC. The example above therefore comes back as "2016-03-01T08:30:00", and "2016-03-01T08:30:00Z", which also loses its shape today, comes back with its "Z".

A Date token can hold a DateTimeOffset as well, if the parser was told to produce that type. DateTimeOffset does not implement IConvertible, so the present conversion probably fails outright for it. The helper checks for that type first and formats it with the same pattern; otherwise it casts to DateTime. Under that setting a "Z" comes out as "+00:00", because the value keeps only the offset and not how it was spelled.

There are limits that I want stated in the helper's comment rather than hidden. With the default parser a value carrying an explicit offset, such as "+02:00", becomes local time, so the result shows the offset of the machine that reads it. Trailing zeros in a fraction are lost too: ".500" comes back as ".5". The token does not hold enough to do better, and the result is still ISO text for the same instant, which is closer than the month-first layout. A rule already saved again with the altered text is an ordinary string by now and stays as it is, since guessing which strings were once dates would be worse.

Some comments have to move with this. The remark on JSON null belongs where the conversion now happens. The summary of FromJObject should mention date-like values, and the comment in ToJObject should say that text which looks like a date relies on ReadText to come back. The writing code itself stays untouched: same keys, same string values, nulls still written.

A test should go through text, not only through the object, because a direct ToJObject to FromJObject round trip passes today. It should write a rule to a string, parse it with default settings, and compare both properties for "2016-03-01T08:30:00" and for the same value with "Z". Beside those, an ordinary name and a null should load unchanged. A case with a fraction such as ".25" would pin the F part of the pattern, and one parsed into DateTimeOffset values would cover the other branch.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 
 namespace Garletor.FileTypeSupport.Filters.Idml
@@ -13,6 +15,12 @@
         /// </summary>
         private const string ParagraphStyleNameJsonKey = "ParagraphStyleName";
         private const string ContextTypeJsonKey = "ContextType";
+
+        /// <summary>
+        /// The ISO layout that the JSON parser recognizes as a date. The fraction is left out when it
+        /// is zero, and the zone is left out when the value has none.
+        /// </summary>
+        private const string IsoDateFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParagraphStyleMappingRule"/> class.
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// A null object or a missing key is not an error: the rule comes back with that property
-        /// left null.
+        /// left null. A value that the JSON parser took for a date is turned back into ISO text.
         /// </summary>
         internal static ParagraphStyleMappingRule FromJObject(JObject jObject)
         {
@@ -65,23 +73,53 @@
 
             if (jObject.TryGetValue(ParagraphStyleNameJsonKey, out token))
             {
-                // Value<string> turns the token into a string, so a JSON null stored under the key
-                // also ends up as a null property.
-                mappingRule.ParagraphStyleName = token.Value<string>();
+                mappingRule.ParagraphStyleName = ReadText(token);
             }
 
             if (jObject.TryGetValue(ContextTypeJsonKey, out token))
             {
-                mappingRule.ContextType = token.Value<string>();
+                mappingRule.ContextType = ReadText(token);
             }
 
             return mappingRule;
         }
 
+        /// <summary>
+        /// Gets the text of a value stored under one of the rule's keys.
+        /// </summary>
+        /// <remarks>
+        /// By default the JSON parser turns a string such as "2016-03-01T08:30:00" into a date, and
+        /// a plain conversion would give it back in another layout. The original characters are
+        /// gone by then, so an explicit offset may come back as local time and trailing zeros of a
+        /// fraction are not restored.
+        /// </remarks>
+        /// <param name="token">The stored value.</param>
+        /// <returns>The text, or null for a JSON null.</returns>
+        private static string ReadText(JToken token)
+        {
+            if (token.Type != JTokenType.Date)
+            {
+                // Value<string> turns the token into a string, so a JSON null stored under the key
+                // also ends up as a null property.
+                return token.Value<string>();
+            }
+
+            // The parser settings decide which of the two date types the token holds.
+            var date = ((JValue)token).Value;
+
+            if (date is DateTimeOffset)
+            {
+                return ((DateTimeOffset)date).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return ((DateTime)date).ToString(IsoDateFormat, CultureInfo.InvariantCulture);
+        }
+
         internal JObject ToJObject()
         {
             // Both keys are always written, even when a value is null, so reading the object back
-            // with FromJObject restores the same two properties.
+            // with FromJObject restores the same two properties. Once the object has been through
+            // JSON text, values that look like dates depend on ReadText for that.
             return new JObject
             {
                 {ParagraphStyleNameJsonKey, ParagraphStyleName},
